Creating a page and filling it with web parts should treat the Pages library the same way, but today they do not. AddPage applies the title only when the library has versioning or forced check-out, so elsewhere the title is silently lost. It also logs a check-out held by another user and carries on regardless. AddControlToPage asks for a check-out without looking whether one exists. We want the title always set, our own existing check-out reused, and another user's check-out to stop either operation with AuthorFileIsCheckedOut. Check-in, publish and approval results stay as they are.

The Pages library's settings decide how a file has to be handled: whether to check it out, how to check it in, whether to publish, and whether to approve. I find those rules written out in AddPage, again in CheckInFileBasedOnVersioning, and in a shortened form in AddControlToPage, just before the existing web parts are read. The three places agree on the easy cases and differ on the others, and the differences are what I want to remove.

The first difference loses data. In AddPage the assignment to the Title field sits inside the block guarded by ForceCheckout or a versioning type of major or minor. Setting a title has nothing to do with check-out, so this looks like an accident of nesting. When the library has none of those settings, the block is skipped, the title argument goes nowhere, and the page keeps whatever title it was created with. Nothing reports this.

The second difference is in what happens when somebody else holds the file. AddPage writes a line starting with ERROR to the console and then falls through to the title and the check-in, which the server will probably refuse with a less helpful message. CheckInFileBasedOnVersioning tests the very same condition and throws AuthorFileIsCheckedOut. I prefer the second behaviour, because there is no useful work left to do on a file that the deployment account cannot change.

The third difference is in AddControlToPage. It calls file.CheckOut() whenever the library forces check-out or has versioning, without reading CheckOutType first. If an earlier run stopped halfway and left the page checked out to the deployment account, that call most likely fails, although the account already has all it needs. If another user holds the page, the failure is a raw server error instead of the exception that exists for this purpose.

I could patch each place separately: move the title out of the block, change the console line into a throw, and put a CheckOutType test in front of the bare CheckOut. That would cure today's symptoms but leave three copies of the rules, and the copies are how they drifted apart. So I split the work into two private steps that every path uses. EnsureCheckedOut reads the state and takes, reuses or refuses the check-out. CheckInAndApprove picks the check-in type, publishes, approves and commits.

The split has to fall between those two steps and not around them, because AddPage has something to do in the middle. The title must be written after the check-out, or a library that forces check-out would reject the update, and before the check-in, so that it belongs to the version being published. That is also why AddPage cannot simply call CheckInFileBasedOnVersioning. That method keeps its name and signature and becomes the two steps in sequence, which is all its existing calls need.

Whether a check-out is needed becomes a small question of its own, NeedsCheckOut, answered by ForceCheckout or EnableVersioning. The longer test on the versioning type means the same thing: the type is minor or major exactly when EnableVersioning is true, and no otherwise. EnableMinorVersions on its own never counts, either now or afterwards. The same question guards both the check-out and the check-in, so the two cannot disagree about a library.

Take a library with ForceCheckout, EnableVersioning and EnableModeration all false, and call AddPage with the name about.aspx and the title About us. Under the present lines the versioning type is no, the block is skipped, no approval is queued, and the final ExecuteQuery creates the page without the title ever being mentioned. Under the new lines EnsureCheckedOut does nothing, Title is set to About us and Update is queued, and CheckInAndApprove sends the creation and the title together in its ExecuteQuery.

Now take a library with major and minor versions, and a page that the deployment account already holds when AddControlToPage reaches it. Today a second CheckOut is queued and sent with the request that loads the web part manager, so the page probably fails before any web part is replaced. With the new lines CheckOutType is not None and CheckedOutByUser.Id equals the current user's id, so neither branch fires and the work proceeds. At the end the file gets a MinorCheckIn followed by Publish, as it does for a page that was free.

Reusing a check-out has one consequence that I accept knowingly. Whatever the deployment account left unsaved in that check-out is checked in along with the new web parts. For a page whose web parts are about to be replaced anyway, that seems better than leaving it stuck until someone releases it by hand. A check-out belonging to a different user is never touched, and because the check now comes before the web parts are read or deleted, that page is left as it was.

The order of queued calls matters with this client library, so I keep an eye on the round trips. In AddPage, EnsureCheckedOut loads the file's check-out state, and that request also sends the pending AddPublishingPage, just as the present load does. When no check-out is needed there is no such request, and creation, title update and approval travel in one batch. AddControlToPage pays one additional round trip per page when a check-out is needed, which is the price of knowing the state before acting on it.

Moderation needs a little care, since the title is now also written in a moderated library that has neither versioning nor forced check-out. There the title update is queued before Approve, so the approval covers the changed item. The other way round could leave the item waiting for approval again. The remaining check-in choices stay as they stand: major gives MajorCheckIn, minor gives MinorCheckIn and Publish, and forced check-out alone gives MajorCheckIn under moderation and OverwriteCheckIn without it.

For callers, the deployment steps set AssetDirectory and then call AddPages or AddControlsToPages, and neither signature moves. Someone calling AddPage directly can now receive AuthorFileIsCheckedOut where there was only a console line, although a page that was created a moment earlier is rarely held by anyone else. AddControlToPage still logs through its outer catch. How AddPages treats an exception from a single page is worth a look when testing, though it probably logs it and moves on.

The tests that matter need a real or faked Pages library, as everything here depends on its flags. I would pin the title on a page in a library with every flag off, and again with moderation alone. For the second pass I would cover a free page, one held by the deployment account and one held by another user, checking in the last case that its web parts survive. A run over each of the versioning combinations should then confirm that the check-in type, publish and approval have not shifted.

@@ -5,7 +5,9 @@
  * it according to the Pages library's settings. AddControlsToPages then parses the PageContent XML
  * files through GetPageList into page, zone and control objects. For each page it removes the
  * existing web parts, imports new ones, and finishes through CheckInFileBasedOnVersioning. The
- * second pass loads each page file by URL, so the pages must already exist when it runs.
+ * second pass loads each page file by URL, so the pages must already exist when it runs. Both
+ * passes take the library's check-out, check-in, publish and approval rules from
+ * EnsureCheckedOut and CheckInAndApprove.
  */
 using Zenlatro.Interchange.Core.CustomException;
 using Zenlatro.SiteDeployer.Common;
@@ -107,8 +109,9 @@
         /// <summary>
         /// Recreates a publishing page from scratch: it deletes any existing file of that name from
         /// the "Pages" library, then adds a new page bound to the named layout on the root web.
-        /// Check-out, check-in, publish and approval are then queued to match the library settings,
-        /// and everything is committed by the final ExecuteQuery.
+        /// The title is set whatever the library settings are. Check-out, check-in, publish and
+        /// approval follow the same rules as the second pass, and a check-out held by another user
+        /// throws AuthorFileIsCheckedOut. CheckInAndApprove commits everything that is queued.
         /// </summary>
         public void AddPage(ClientContext ctx, string name, string title, string layout, string layoutFolder)
         {
@@ -203,86 +206,30 @@
                  Console.WriteLine("AddPage: Page Layout is NULL");
             }
             var pubWeb = PublishingWeb.GetPublishingWeb(ctx, web);
-            var enableVersioning = docLibrary.EnableVersioning;
             PublishingPageInformation publishingPageInformation = new PublishingPageInformation()
             {
                 Name = name,
                 PageLayoutListItem = pageLayout
             };
 
-            // The library settings map to one of three values: versioning plus minor versions
-            // gives "minor", versioning alone gives "major", and anything else gives "no".
-            var versioningType = enableVersioning && docLibrary.EnableMinorVersions ? "minor" : enableVersioning ? "major" : "no";
-
             var webPartPage = pubWeb.AddPublishingPage(publishingPageInformation);
               
 
-            // This block runs whenever the library forces check-out or has any versioning. Only
-            // then is the file's check-out state needed.
-            if ((docLibrary.ForceCheckout || versioningType.Equals("major")) || versioningType.Equals("minor"))
-            {
-                var li = webPartPage.ListItem;
-                // This round trip also sends the queued AddPublishingPage call, so the new file
-                // exists on the server before its check-out state is read.
-                ctx.Load(webPartPage.ListItem.File, fl => fl.ServerRelativeUrl, fl => fl.CheckedOutByUser, fl => fl.CheckOutType);
-                ctx.ExecuteQuery(string.Empty);
-
-                // The file is checked out only when nobody holds it. If the current user already
-                // holds it, the code goes straight on to the title and check-in steps.
-                if (webPartPage.ListItem.File.CheckOutType == CheckOutType.None)
-                {
-                    if (docLibrary.ForceCheckout || versioningType.Equals("major") || versioningType.Equals("minor"))
-                    {
-                        webPartPage.ListItem.File.CheckOut();
-                    }
-                }
-                else if (webPartPage.ListItem.File.CheckedOutByUser != null && webPartPage.ListItem.File.CheckedOutByUser.Id != (web.CurrentUser).Id)
-                {
-                    Console.WriteLine("ERROR: File is already checked out by another user.");
-                }
-
-                // Set the title if needed
-                if (!string.IsNullOrEmpty(title))
-                {
-                    // The title is written only on this path. In a library with no versioning and
-                    // no forced check-out, the page keeps the title it was created with.
-                    li["Title"] = title;
-                    li.Update();
-                }
-
-                // "major" gives a major check-in, and "minor" gives a minor check-in followed by
-                // Publish. With forced check-out and no versioning, the file gets a major check-in
-                // under moderation and an overwrite check-in otherwise.
-                if (versioningType.Equals("major"))
-                {
-                    webPartPage.ListItem.File.CheckIn(string.Empty, CheckinType.MajorCheckIn);
-                }
-                else if (versioningType.Equals("minor"))
-                {
-                    webPartPage.ListItem.File.CheckIn(string.Empty, CheckinType.MinorCheckIn);
-                    webPartPage.ListItem.File.Publish(string.Empty);
-                }
-                else if (docLibrary.ForceCheckout)
-                {
-                    if (docLibrary.EnableModeration)
-                    {
-                        webPartPage.ListItem.File.CheckIn(string.Empty, CheckinType.MajorCheckIn);
-                    }
-                    else
-                    {
-                        webPartPage.ListItem.File.CheckIn(string.Empty, CheckinType.OverwriteCheckIn);
-                    }
-                }
-            }
-            // Approval is queued in every case where moderation is on, whichever check-in branch
-            // ran before.
-            if (docLibrary.EnableModeration)
-            {
-                webPartPage.ListItem.File.Approve(string.Empty);
-            }
-            // This single round trip sends every queued step in order: check-out, title update,
-            // check-in, publish and approve.
-            ctx.ExecuteQuery(string.Empty);
+            // When the library needs no check-out, EnsureCheckedOut makes no round trip, and the
+            // new page is sent together with its title by CheckInAndApprove.
+            var pageItem = webPartPage.ListItem;
+            this.EnsureCheckedOut(ctx, web, docLibrary, pageItem.File);
+
+            // Set the title if needed
+            if (!string.IsNullOrEmpty(title))
+            {
+                // The title is queued after the check-out and before check-in and approval, so
+                // the published version carries it.
+                pageItem["Title"] = title;
+                pageItem.Update();
+            }
+
+            this.CheckInAndApprove(ctx, docLibrary, pageItem.File);
         }
 
         /// <summary>
@@ -303,8 +250,9 @@
 
         /// <summary>
         /// Replaces all web parts on an existing page with the controls from its definition,
-        /// replacing tokens in their markup, and then checks the file back in. Every exception ends
-        /// up logged by the outer catch and is not rethrown to the caller.
+        /// replacing tokens in their markup, and then checks the file back in. A check-out already
+        /// held by the current user is reused, and one held by another user leaves the page as it
+        /// is. Every exception ends up logged by the outer catch and is not rethrown to the caller.
         /// </summary>
         public void AddControlToPage(ClientContext ctx, SiteProvisionerPage page)
         {
@@ -351,14 +299,10 @@
                 ctx.Load(file);
                 ctx.ExecuteQuery(string.Empty);
 
-                // Check out the page file
-                if (docLibrary.ForceCheckout || docLibrary.EnableVersioning)
-                {
-                    // The page is checked out when the library forces check-out or has versioning.
-                    // CheckInFileBasedOnVersioning later sees this check-out and does not check
-                    // the file out again.
-                    file.CheckOut();
-                }
+                // Check out the page file if the library asks for it. A check-out held by another
+                // user throws here, before any web part is deleted. CheckInFileBasedOnVersioning
+                // later sees this check-out and does not check the file out again.
+                this.EnsureCheckedOut(ctx, web, docLibrary, file);
 
                 // Delete all current contents
                 var wpManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared);
@@ -451,38 +395,66 @@
             }
         }
         /// <summary>
-        /// Applies the same check-in, publish and approval rules as the end of AddPage, but to an
-        /// existing file. The difference is that a check-out held by another user throws
-        /// AuthorFileIsCheckedOut here instead of only being logged.
+        /// Finishes an existing file: makes sure that the current user holds the check-out, if the
+        /// library needs one, and then checks in, publishes and approves.
         /// </summary>
         private void CheckInFileBasedOnVersioning(ClientContext ctx, Web web, List docLibrary, Microsoft.SharePoint.Client.File file)
         {
-            var enableVersioning = docLibrary.EnableVersioning;
-
-            var versioningType = enableVersioning && docLibrary.EnableMinorVersions ? "minor" : enableVersioning ? "major" : "no";
-
-
-            if ((docLibrary.ForceCheckout || versioningType.Equals("major")) || versioningType.Equals("minor"))
-            {
-                // This round trip also sends all web part changes queued by AddControlToPage,
-                // before the check-out state is read.
+            this.EnsureCheckedOut(ctx, web, docLibrary, file);
+            this.CheckInAndApprove(ctx, docLibrary, file);
+        }
+
+        /// <summary>
+        /// A file has to be checked out before a change, and checked in after it, when the library
+        /// forces check-out or has any versioning.
+        /// </summary>
+        private bool NeedsCheckOut(List docLibrary)
+        {
+            return docLibrary.ForceCheckout || docLibrary.EnableVersioning;
+        }
+
+        /// <summary>
+        /// Queues a check-out when the library needs one and nobody holds the file. A check-out
+        /// held by the current user is reused, and one held by another user throws
+        /// AuthorFileIsCheckedOut. The library flags and web.CurrentUser must already be loaded.
+        /// </summary>
+        private void EnsureCheckedOut(ClientContext ctx, Web web, List docLibrary, Microsoft.SharePoint.Client.File file)
+        {
+            if (this.NeedsCheckOut(docLibrary))
+            {
+                // This round trip also sends everything queued so far, such as a new page or web
+                // part changes, before the check-out state is read.
                 ctx.Load(file, fl => fl.ServerRelativeUrl, fl => fl.CheckedOutByUser, fl => fl.CheckOutType);
                 ctx.ExecuteQuery(string.Empty);
 
-                // After the check-out in AddControlToPage, CheckOutType is no longer None, so this
-                // branch only checks the file out when it was not checked out there.
+                // The check-out is only queued here and goes out with the caller's next
+                // ExecuteQuery.
                 if (file.CheckOutType == CheckOutType.None)
                 {
-                    if (docLibrary.ForceCheckout || versioningType.Equals("major") || versioningType.Equals("minor"))
-                    {
-                        file.CheckOut();
-                    }
+                    file.CheckOut();
                 }
                 else if (file.CheckedOutByUser != null && file.CheckedOutByUser.Id != (web.CurrentUser).Id)
                 {
                     throw new AuthorFileIsCheckedOut("File is already checked out by another user.");
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Checks in, publishes and approves a file as the library settings ask, and commits all
+        /// queued work. "major" gives a major check-in, and "minor" gives a minor check-in followed
+        /// by Publish. With forced check-out and no versioning, the file gets a major check-in
+        /// under moderation and an overwrite check-in otherwise.
+        /// </summary>
+        private void CheckInAndApprove(ClientContext ctx, List docLibrary, Microsoft.SharePoint.Client.File file)
+        {
+            // The library settings map to one of three values: versioning plus minor versions
+            // gives "minor", versioning alone gives "major", and anything else gives "no".
+            var enableVersioning = docLibrary.EnableVersioning;
+            var versioningType = enableVersioning && docLibrary.EnableMinorVersions ? "minor" : enableVersioning ? "major" : "no";
+
+            if (this.NeedsCheckOut(docLibrary))
+            {
                 if (versioningType.Equals("major"))
                 {
                     file.CheckIn(string.Empty, CheckinType.MajorCheckIn);
@@ -512,8 +484,8 @@
             {
                 file.Approve(string.Empty);
             }
-            // Commits the queued check-in, publish and approval, and with them any web part
-            // changes that were still queued.
+            // Commits the queued check-in, publish and approval, and with them whatever the caller
+            // still had queued, such as a page title or web part changes.
             ctx.ExecuteQuery(string.Empty);
         }
 
